When two plugin records do not match, the model answers only yes or no. Code that holds a stored record and a freshly read one cannot tell a plugin that merely sits at another path from one whose hash, version or certificate data changed, unless it repeats the field comparison itself. Let a caller ask which parts of the essential data differ between two records and get all of them at once, even if a record has no certificate data. Asking without a second record is an error. Existing equality results, hash codes and the stored form of the records must stay as they are.

The typed `Equals` on `PluginDetailedInfo` is a chain of `&&` comparisons over `HashString`, `FileName`, `Description`, `VersionData` and `PluginPath`, followed by a call to `CertificateProviderData.Equals`. It stops at the first mismatch and returns `false`. That is right for equality, but the knowledge of which comparison failed is lost at that moment, and nothing hands it to the caller.

That matters because the possible mismatches mean very different things. A different `PluginPath` alone says that the same plugin lives somewhere else, while a different `HashString` together with a different `VersionData` looks like an update. A caller that wants to treat those cases differently has to compare the properties on its own. It then owns a second copy of the list, which can drift away from the one in `Equals`.

I want the answer to be a set, since several parts can differ at the same time. A `[Flags]` enum fits that: `PluginDifferencesEnum` has `None` and one member for each compared property, named after the property, so no mapping has to be learned. Returning a list of property name strings would also work, but callers would then compare text, and a renamed property would break them silently. The `Enum` suffix follows `PluginActionTypeEnum`, which the class already uses.

The five string comparisons move into a private method, `GetValueDifferences`, and both `Equals` and the new public `GetDifferences` use it. In this way the list of plain values exists once. `GetHashCode` still names the same five values in its tuple, so I extend its comment to say that it may use only values that `GetValueDifferences` compares. Otherwise somebody could later drop a value from the comparison and leave it in the hash, and equal records would then hash differently.

It is tempting to define `Equals` simply as `GetDifferences(other) == PluginDifferencesEnum.None`, but that would change behaviour in a corner. `CertificateProviderData` has a public setter, so it can be null. Today, when all five strings match and this record's certificate data is null, the call on it throws a `NullReferenceException`. When any string differs, the `&&` chain returns `false` before it reaches that call. I keep both outcomes by leaving the certificate comparison in `Equals` as the last operand, after the check that `GetValueDifferences` returns `None`.

`GetDifferences` cannot rely on that short circuit, because it has to look at the certificate data even when the hash already differs. It therefore handles null explicitly: if either side is null, the certificate data matches only when both are null. If both are present, it calls the same `Equals` on the certificate object that the equality check calls. I use `is null` here, so the test does not depend on any operator that the certificate class may define. The null case matters in practice, because `PluginRepository` deserializes a `List<PluginDetailedInfo>` from JSON, and an explicit null in that data would probably end up in the property.

The same JSON use is why I add methods and no new property. A public readable property on the class would probably be written out with the record when the list is saved, and the stored form should not change for something that is computed on demand. The enum lives beside the class and is never stored in it.

A null argument to `GetDifferences` needs a decision of its own. No flag honestly means that there is no record to compare with, and returning every flag would claim facts about values that do not exist. I throw an `ArgumentNullException` instead. The private method does not check its argument, because both of its callers need a non-null `other` anyway; the comparisons in `Equals` already dereference `other` in the same way.

Take two records with `FileName` "Lens" and equal description, path and certificate data, where the first has `HashString` "a1" and `VersionData` "1.0" and the second has "b2" and "1.1". The present `Equals` returns `false` at the hash comparison, and the version is never looked at. With the new lines `Equals` still returns `false`, and `GetDifferences` returns `HashString | VersionData`, which is 1 plus 8. If only `PluginPath` differs, `Equals` is again `false`, but `GetDifferences` returns just `PluginPath`, so the two situations can now be told apart.

The comparison keeps leaving out `Id`, `SelectedPluginActionType`, `IsInstalled` and the loading flags, as the comment above the return statement says. I do not report them as differences either. If `GetDifferences` could return something other than `None` for two records that `Equals` calls equal, the two answers would contradict each other. The summary on `Equals` now points to the new method, so a reader who needs more than yes or no finds it.

Tests should pin down one case for each member, where only that property differs and exactly that flag comes back, plus a case with two differences. They should check that records that differ only in `Id` give `None` and remain equal. For certificate data I want null on one side, null on both sides, and null together with a different hash, where `Equals` returns `false` without throwing and `GetDifferences` reports both parts. The last case is a null argument, which must raise `ArgumentNullException`.

@@ -2,13 +2,37 @@
 
 namespace ElteNo.PluginSecurity.Models
 {
+    /// <summary>
+    /// Parts of the essential plugin data that can differ between two records.
+    /// Each member is named after the compared property.
+    /// </summary>
+    [Flags]
+    public enum PluginDifferencesEnum
+    {
+        /// <summary>All essential data match</summary>
+        None = 0,
+        /// <summary>Hash signs differ</summary>
+        HashString = 1,
+        /// <summary>Base file names differ</summary>
+        FileName = 2,
+        /// <summary>Descriptions differ</summary>
+        Description = 4,
+        /// <summary>Versions differ</summary>
+        VersionData = 8,
+        /// <summary>Assembly paths differ</summary>
+        PluginPath = 16,
+        /// <summary>Certificate data differ, or only one record has them</summary>
+        CertificateProviderData = 32
+    }
+
     /// <summary>
     /// Class that provides information for a plugin
     /// </summary>
     public class PluginDetailedInfo: IEquatable<PluginDetailedInfo>
     {
         /// <summary>
-        /// Checks matching of the most essential data
+        /// Checks matching of the most essential data.
+        /// Use <see cref="GetDifferences"/> to find out which part does not match.
         /// </summary>
         public bool Equals(PluginDetailedInfo other)
         {
@@ -18,11 +42,8 @@
             // Id, SelectedPluginActionType, IsInstalled and the loading flags are not compared.
             // Two records for the same file with different ids or pending actions count as equal.
             return 
-                this.HashString == other.HashString &&
-                this.FileName == other.FileName &&
-                this.Description == other.Description &&
-                this.VersionData == other.VersionData &&
-                this.PluginPath == other.PluginPath &&
+                //plain values are listed once, in GetValueDifferences
+                GetValueDifferences(other) == PluginDifferencesEnum.None &&
                 //new Equals for PluginCertificateProviderData objects
                 this.CertificateProviderData.Equals(other.CertificateProviderData);
         }
@@ -37,7 +58,8 @@
         public override int GetHashCode()
         {
             // Certificate data is left out of the hash. Equal objects still share these five
-            // values, so the hash stays consistent with Equals.
+            // values, so the hash stays consistent with Equals. Only values that
+            // GetValueDifferences compares may be used here.
             return (HashString, FileName, Description, VersionData, PluginPath).GetHashCode();
         }
 
@@ -95,5 +117,41 @@
         /// Stores data about the provider who certificate IPlugin assembly provider certificate data.
         /// </summary>
         public PluginCertificateProviderData CertificateProviderData { get; set; } = new PluginCertificateProviderData();
+
+        /// <summary>
+        /// Gets all parts of the essential data that differ from the other record
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other record is null</exception>
+        public PluginDifferencesEnum GetDifferences(PluginDetailedInfo other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            PluginDifferencesEnum differences = GetValueDifferences(other);
+
+            // Missing certificate data match only if they are missing in both records.
+            bool isSameCertificate =
+                this.CertificateProviderData is null || other.CertificateProviderData is null
+                    ? this.CertificateProviderData is null && other.CertificateProviderData is null
+                    : this.CertificateProviderData.Equals(other.CertificateProviderData);
+            if (!isSameCertificate) differences |= PluginDifferencesEnum.CertificateProviderData;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the plain values only, certificate data are left to the caller
+        /// </summary>
+        private PluginDifferencesEnum GetValueDifferences(PluginDetailedInfo other)
+        {
+            PluginDifferencesEnum differences = PluginDifferencesEnum.None;
+
+            if (this.HashString != other.HashString) differences |= PluginDifferencesEnum.HashString;
+            if (this.FileName != other.FileName) differences |= PluginDifferencesEnum.FileName;
+            if (this.Description != other.Description) differences |= PluginDifferencesEnum.Description;
+            if (this.VersionData != other.VersionData) differences |= PluginDifferencesEnum.VersionData;
+            if (this.PluginPath != other.PluginPath) differences |= PluginDifferencesEnum.PluginPath;
+
+            return differences;
+        }
     }
 }
